Screen definition expressions can compare, combine and compute values, but they cannot choose between two values. A C-style conditional such as `count > 1 ? "items" : "item"` is passed through unchanged today. System.Data then fails to parse it, so the caller silently gets "", 0.0 or false.

The evaluator should accept `cond ? a : b` wherever a value may stand: at top level, inside parentheses and as a function argument. It should nest as in C. Expressions that work today must give the same results, and `?` or `:` inside quoted strings must stay plain text.

The evaluator turns the C-flavoured syntax of screen definitions into a System.Data expression and hands it to DataTable.Compute. ToDataExpression is a single left-to-right scan. It rewrites double-quoted strings into single-quoted ones, maps ==, !=, && and || to their System.Data forms, turns a lone ! into NOT, and copies every other character as it is. A '?' or ':' outside a string therefore reaches Compute unchanged. System.Data has no such operator, so Compute throws. Evaluate reports the error and returns the default. For EvalToString("2 > 1 ? \"big\" : \"small\"") the converted text is "2 > 1 ? 'big' : 'small'", Compute fails, and the caller gets "".

System.Data already has the function that C's conditional maps to: IIF(cond, truepart, falsepart). So the work is syntactic. I need to find the three parts of a conditional in the source text and emit an IIF call around their converted forms. I considered doing this inside the existing character loop as one more branch. It does not fit there. The loop has already written the condition to the StringBuilder by the time it meets the '?', and it has no notion of where the false part ends. Splitting first and recursing is simpler. The conditional binds weakest, so the first '?' that stands outside strings and parentheses ends the condition. The ':' belonging to that '?' ends the true part, and everything after it is the false part. Each part goes through ToDataExpression again.

Finding the right ':' needs care with nesting. In C, a ? b ? c : d : e means a ? (b ? c : d) : e, and a ? b : c ? d : e means a ? b : (c ? d : e). While searching for the ':' I count every '?' met at top level and let the next ':' close it. The first ':' seen with no open count is the one I want. The false part then holds any further conditional and is converted recursively, which gives the right-associative grouping. A '?' with no matching ':' raises SyntaxErrorException with a message naming the expression. That class comes from System.Data, which the file already imports. Evaluate's catch reports it the same way it reports Compute's errors, so callers still get the default rather than an exception.

Parentheses need their own handling. If the top-level search simply skipped them, "(1 < 0 ? 2 : 3) * 4" would reach the old loop with the '?' still inside the parentheses. So the loop gains a branch for '(' that finds the matching ')' and converts the inside through ToDataExpression, recursing in the same way. It then writes the result back between parentheses. An unclosed parenthesis runs to the end of the expression. I emit the opening one without a closing one, and Compute reports the imbalance as it does today.

Function calls need one more rule. Inside "IIF(x, a ? b : c, d)", the content "x, a ? b : c, d" would be split at the first '?', giving the condition "x, a", which is wrong. So before looking for '?' I split at the first top-level comma and convert each side separately, joining them with a plain ",". The joined text is identical to the original, because the spaces after commas stay in the right-hand substring. Calls that already work, such as an explicit IIF or Len, come out the same.

All of these searches share one scanner, FindTopLevel. It walks from a start position and jumps over strings, using the same rule the loop already uses: only the same quote character closes a string, and an unterminated string runs to the end. It tracks the parenthesis depth and returns the first wanted character at depth zero. Only when ':' is wanted does it also count the '?' marks on the way. I move the string-end lookup out of the string branch into StringEnd so that the scanner and the loop cannot disagree about where a string stops. The string branch keeps its existing comment, which stays true.

The wanted character is checked before the depth changes. That is what lets the same function find the closing ')' when it starts just after a '('. A stray ')' drives the depth below zero, after which nothing counts as top level. The text then passes through unconverted and Compute fails as it does now.

Existing expressions should convert to exactly what they give today. "1 == 1 && !(2 < 1) || 0 != 0" contains no comma or '?'. The parenthesised "2 < 1" now goes through ToDataExpression on its own, which returns it unchanged. The overall result is still "1 = 1 AND NOT (2 < 1) OR 0 <> 0". "(1 + 2) * 5 / 2" still yields 7.5. The quoted strings in "\"it's \" + \"3\"" are still skipped over and doubled, so "it's 3" still comes back. A ':' with no preceding '?' is never searched for, so it passes through as before. Characters like '?' or ':' inside quotes, as in "\"12:00\"", are skipped by the scanner and stay text.

For the example above, the new conversion produces IIF(2 > 1 , 'big' , 'small'), with a little extra whitespace around the parts, and EvalToString returns "big". EvalToDouble("(1 < 0 ? 2 : 3) * 4") returns 0.0 today because Compute rejects the '?'. With the new code the parentheses hold IIF(1 < 0 , 2 , 3), so the result is (3) * 4, which is 12.

The class remarks say which operators are understood, so they gain a sentence on the conditional and its nesting. The summary of ToDataExpression mentions the IIF rewrite as well.

Tests should cover a simple conditional in each of EvalToString, EvalToDouble and EvalToBool. They should also cover nesting in the false part: 1 > 0 ? 1 : 2 > 0 ? 3 : 4 gives 1, and 0 > 1 ? 1 : 1 > 0 ? 3 : 4 gives 3. Other cases are a conditional inside parentheses combined with arithmetic, a conditional as a function argument, and "?" and ":" inside quoted strings. A '?' without a ':' should give the default rather than throw. The existing assertions should keep passing unchanged, since they pin down that ordinary expressions convert as before.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     ///   Strings are written in double quotes, operators as in C (==, !=, &amp;&amp;, ||, !) or as in
-    ///   System.Data expressions (=, &lt;&gt;, AND, OR, NOT), which do the evaluation.
+    ///   System.Data expressions (=, &lt;&gt;, AND, OR, NOT), which do the evaluation. The C
+    ///   conditional a ? b : c is supported as well and nests like in C, so a ? b : c ? d : e
+    ///   means a ? b : (c ? d : e).
     /// </remarks>
     public class Evaluator
     {
@@ -55,10 +57,32 @@
         }
 
         /// <summary>
-        ///   Writes strings in single quotes and C operators as System.Data expects them.
+        ///   Writes strings in single quotes, C operators as System.Data expects them and the
+        ///   conditional operator as IIF.
         /// </summary>
         private static string ToDataExpression(string expression)
         {
+            // Function arguments are converted one by one, so a conditional ends at the comma
+            // that closes its argument.
+            int comma = FindTopLevel(expression, 0, ',');
+            if (comma != -1)
+            {
+                return ToDataExpression(expression.Substring(0, comma)) + "," + ToDataExpression(expression.Substring(comma + 1));
+            }
+            // The conditional binds weakest, so the first '?' outside strings and parentheses
+            // ends the condition and the ':' that belongs to it ends the true part.
+            int question = FindTopLevel(expression, 0, '?');
+            if (question != -1)
+            {
+                int colon = FindTopLevel(expression, question + 1, ':');
+                if (colon == -1)
+                {
+                    throw new SyntaxErrorException("Missing ':' for '?' in expression " + expression);
+                }
+                return "IIF(" + ToDataExpression(expression.Substring(0, question)) + ", "
+                    + ToDataExpression(expression.Substring(question + 1, colon - question - 1)) + ", "
+                    + ToDataExpression(expression.Substring(colon + 1)) + ")";
+            }
             StringBuilder result = new StringBuilder();
             int i = 0;
             while (i < expression.Length)
@@ -71,11 +95,7 @@
                 {
                     // Only the same quote character closes a string, and there is no escape inside
                     // it. An unterminated string runs to the end of the expression.
-                    int end = expression.IndexOf(c, i + 1);
-                    if (end == -1)
-                    {
-                        end = expression.Length;
-                    }
+                    int end = StringEnd(expression, i);
                     // Embedded single quotes are doubled as System.Data expects: "it's" becomes
                     // 'it''s'.
                     result.Append('\'').Append(expression.Substring(i + 1, end - i - 1).Replace("'", "''")).Append('\'');
@@ -87,6 +107,23 @@
                     result.Append(pair == "==" ? "=" : pair == "!=" ? "<>" : pair == "&&" ? " AND " : " OR ");
                     i += 2;
                 }
+                else if (c == '(')
+                {
+                    // The inside of parentheses is converted on its own, so a conditional may
+                    // stand in them. An unclosed parenthesis runs to the end of the expression and
+                    // is left for Compute to report.
+                    int close = FindTopLevel(expression, i + 1, ')');
+                    if (close == -1)
+                    {
+                        close = expression.Length;
+                    }
+                    result.Append('(').Append(ToDataExpression(expression.Substring(i + 1, close - i - 1)));
+                    if (close < expression.Length)
+                    {
+                        result.Append(')');
+                    }
+                    i = close + 1;
+                }
                 else
                 {
                     // Reached only after the "!=" test, so != is never split. For example, !(x ==
@@ -97,5 +134,57 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        ///   Gives the position of the quote that closes the string starting at start, or the
+        ///   length of the expression when the string is not closed.
+        /// </summary>
+        private static int StringEnd(string expression, int start)
+        {
+            int end = expression.IndexOf(expression[start], start + 1);
+            return end == -1 ? expression.Length : end;
+        }
+
+        /// <summary>
+        ///   Gives the position of the first wanted character from start on that lies outside
+        ///   strings and nested parentheses, or -1. When a ':' is wanted, the ':' of every '?'
+        ///   met on the way is skipped, so nested conditionals keep their own.
+        /// </summary>
+        private static int FindTopLevel(string expression, int start, char wanted)
+        {
+            int depth = 0;
+            int open = 0;
+            int i = start;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = StringEnd(expression, i);
+                }
+                else if (depth == 0 && c == wanted && open == 0)
+                {
+                    return i;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && wanted == ':' && c == '?')
+                {
+                    open++;
+                }
+                else if (depth == 0 && wanted == ':' && c == ':')
+                {
+                    open--;
+                }
+                i++;
+            }
+            return -1;
+        }
     }
 }
